Health in scuba mode only ever goes down. Every shark bite takes a fixed chunk off the health bar and nothing ever gives it back, so a diver who survives a few early bites stays one or two bites from death for the rest of the dive. We want an optional, designer-tunable recovery: once the diver has gone a while without being bitten, the bar slowly refills up to where it started. It should be off by default so existing scenes behave exactly as today. It must also stop once the diver has died.

Health here is not a number of its own. It is the x scale of `PlayerHealthBar`. `DecreaseHealth` subtracts 0.2 from that scale while it is above 0.1, and otherwise calls `GameOver`. No code path ever increases the scale again. The only timing in the class that bears on health is the one-second bite cooldown: `HealthDelay` waits a second and sets `IsHealthDecrease` back to true. So damage is permanent for the whole dive, and that is the gap the task describes.

The natural fit is regeneration driven per frame from an `Update` method. I will add three inspector fields: a switch `RegenerateHealth` that defaults to false, a `RegenDelay` in seconds that defaults to 5, and a `RegenPerSecond` rate in scale units that defaults to 0.05. With the switch off, `Update` returns at once and nothing differs from today. That matters because the component is also added from code with `AddComponent<ScubaHealth>()`, and such a caller sets no fields. It must keep getting the current behaviour.

Regeneration needs an upper bound. Since health is whatever scale the bar has, the only sensible cap is the scale it starts with. So `Start` records `PlayerHealthBar.transform.localScale.x` into a private `maxHealthScale`, and refilling clamps to it with `Mathf.Min`. I considered hard-coding 1, because the existing comment speaks of "a scale of 1". That would break if a designer sizes the bar differently, and capturing the start value costs nothing. `Start` also sets `lastBiteTime` to `Time.time`. This is harmless, because at full health the early return on `scale.x >= maxHealthScale` stops anything from happening anyway.

The delay is measured from the last bite that actually counted. I set `lastBiteTime = Time.time` inside the `OnCollisionEnter` branch next to `StartCoroutine (HealthDelay ())`. That branch only runs when `IsHealthDecrease` was true, so contacts rejected by the one-second cooldown do not restart the delay. I think that is right: they did no damage. Setting the time for every shark contact would be an alternative. But the task speaks of going a while without being bitten, and a counted bite is what "bitten" means in this class.

One weakness remains. A shark that stays in contact after biting does not fire `OnCollisionEnter` again, so regeneration can start while it is still attached. Tracking contacts through `OnCollisionEnter`/`OnCollisionExit` would fix that, but it is a separate refinement. The default delay of 5 seconds is long compared with the bite cooldown, so I leave it for now.

Death has to stop regeneration. Otherwise the bar would visibly creep back up during the four-odd seconds of fade before `LoadGameOver` changes scene. `GameOver` is public and is the single place death happens, so it sets a new private `IsDead` flag first thing, and `Update` checks it together with the switch. The flag is never cleared, because the scene is replaced afterwards.

A worked example with regeneration on and the defaults. The bar starts at 1. A bite at t = 10 takes it to 0.8. Until t = 15, `Time.time - lastBiteTime < RegenDelay` holds and nothing happens. From t = 15 the bar grows by 0.05 per second and reaches 1 at about t = 19. There it is clamped and stays. With the current code, the same bite leaves the bar at 0.8 for the rest of the dive.

A second example, near death. The bar is at 0.2, and the next bite takes it to roughly 0. Without further bites it would regenerate after the delay. If instead another bite lands, the scale is no longer above 0.1, so `DecreaseHealth` calls `GameOver`, `IsDead` becomes true, and `Update` stops touching the bar. Regeneration never pushes the bar past the starting scale. It also does not change the 0.1 threshold or the 0.2 bite size.

The comment above `DecreaseHealth` says five bites take a bar of scale 1 to about 0 and the sixth ends the game. That stays true only without regeneration, so I qualify it to say so. The flow of `OnCollisionEnter` keeps its order: pause, look-at, bite clip, pain fade, coroutine, sound and flag. The sound and flag comments there stay accurate. `Update` writes the full `Vector3` back with only `x` changed, so y and z of the bar are untouched, exactly as the existing subtraction leaves them.

A test should pin down four things. With the switch off, the bar never changes except on bites. With it on, there is no growth before `RegenDelay` has passed since the last counted bite. After that, growth runs at `RegenPerSecond` and is clamped to the starting scale. After `GameOver`, the bar no longer changes. It is also worth checking that a bite during regeneration restarts the delay.

@@ -27,16 +27,44 @@
 	public GameObject GeneralCanvas;
 	public GameObject Shark;
 
+	// Optional recovery: after RegenDelay seconds without a bite, the bar refills at
+	// RegenPerSecond (scale units) up to the scale it had at Start. Off by default.
+	public bool RegenerateHealth = false;
+	public float RegenDelay = 5f;
+	public float RegenPerSecond = 0.05f;
+	float maxHealthScale;
+	float lastBiteTime;
+	bool IsDead;
+
 	// Use this for initialization
 	void Start ()
 	{
 		IsHealthDecrease = true;
+		maxHealthScale = PlayerHealthBar.transform.localScale.x;
+		lastBiteTime = Time.time;
+	}
+
+	void Update ()
+	{
+		// With regeneration off, or once the player has died, the bar only moves on bites.
+		if (!RegenerateHealth || IsDead) {
+			return;
+		}
+		if (Time.time - lastBiteTime < RegenDelay) {
+			return;
+		}
+		Vector3 scale = PlayerHealthBar.transform.localScale;
+		if (scale.x >= maxHealthScale) {
+			return;
+		}
+		scale.x = Mathf.Min (scale.x + RegenPerSecond * Time.deltaTime, maxHealthScale);
+		PlayerHealthBar.transform.localScale = scale;
 	}
 
 	void DecreaseHealth ()
 	{
-				// From a scale of 1, five bites take the bar to about 0 and the sixth calls
-				// GameOver; a single bite never both reduces health and ends the game.
+				// Without regeneration, from a scale of 1, five bites take the bar to about 0 and
+				// the sixth calls GameOver; a single bite never both reduces health and ends the game.
 				if (PlayerHealthBar.transform.localScale.x > 0.1f) {
 						PlayerHealthBar.transform.localScale -= new Vector3 (0.2f, 0f, 0f);
 		
@@ -66,6 +94,8 @@
 			GameObject painFadeInstance = Instantiate (painFadeObj);
 			painFadeInstance.GetComponent<PainFade> ().FadeIn (PainColor, painTexture, 0.75f);
 			StartCoroutine (HealthDelay ());
+			// Only counted bites restart the regeneration delay.
+			lastBiteTime = Time.time;
 
 			
 			// The attack sound plays through the main camera's AudioSource, and only when this
@@ -128,6 +158,7 @@
 	public void GameOver ()
 	{
 		
+		IsDead = true;
 		MainCanvas.SetActive (false);
 		GeneralCanvas.SetActive (false);
 		PlayerDeath.SetActive (true);
